PooledList only lets callers append, so an item that belongs at the front or in the middle cannot be put there directly. Let callers place a new item at a chosen index, still without duplicates: an item already held stays where it is and false is reported. An invalid index must leave the list unchanged.

The class promises a list without duplicates whose items keep the order they were added in, and add is described as appending. So the position of a new item is always the end. With a, b, c held, add of d gives a, b, c, d; a caller who wants d second has to take b and c out of the list and add them again after d.

I want a lowercase insert taking an index and an item, next to add and with the same answer: true when the item went in, false when it was already held. The other reading of a duplicate would be to move the held item to the new index, but the class comment says that adding a held item changes nothing, and insert should not be the one way in that breaks this. With a, b, c held, insert(1, d) gives a, d, b, c and true, while insert(0, c) returns false and leaves a, b, c. An index equal to the count appends, as List.Insert allows.

The order of the two updates matters. List.Insert throws ArgumentOutOfRangeException for a bad index. If the HashMap took the item first, insert(5, d) on three items would throw and leave d recorded as held but absent from the list, and a later add of d would be refused. So I check ContainsKey, then insert into the list, and only then record the item. A held item returns false before the index is examined, even when that index is out of range; the method comment should say so.

The class comment on ordering stops being wholly true once an item can land in the middle, so it needs the exception spelled out. The signature of add stays as it is, and callers such as the one adding to myBlockedSelectionObjects need no change. A test should pin down placement at the front, in the middle and at the count, the refused duplicate, and that after an out-of-range insert the same item can still be added.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// List without duplicates: adding an item already held changes nothing and reports false.
-	/// Items keep the order they were added in; membership is looked up in a HashMap, so items
-	/// must not be null.
+	/// Items keep the order they were added in, except that insert places an item at a given
+	/// index; membership is looked up in a HashMap, so items must not be null.
 	/// </summary>
 	public class PooledList<T> : IIndexedCollection<T>
 	{
@@ -87,6 +87,23 @@
 		}
 
 		/// <summary>
+		/// Places the item at index, moving the items from there on back by one; an index equal to
+		/// the count appends. An item already held stays where it is, whatever the index, and the
+		/// result is false.
+		/// </summary>
+		public bool insert(int index, T item)
+		{
+			if (myIndex.ContainsKey(item))
+			{
+				return false;
+			}
+			// The list goes first: it throws on a bad index, and the item must not be indexed then.
+			myItems.Insert(index, item);
+			myIndex.TryAdd(item, true);
+			return true;
+		}
+
+		/// <summary>
 		/// Appends the item unless it is already held; true when it was appended.
 		/// </summary>
 		public bool add(T item)
